An iDB2Rowid can only be built from a byte array that holds the row ID and nothing else. When the row ID sits inside a larger buffer, the caller must first cut it out into an array of its own, which the type then copies again.

Let callers build the value straight from part of an array by giving the array, a start offset and a byte count. The 26 to 40 byte limits apply to the count, and a null array still gives a null value. A range that does not fit the array is refused with ArgumentOutOfRangeException. Construction from a whole array behaves as before.

The byte-array constructor treats the array as the row ID. It tests bytes.Length against MaxLength and MinLength, allocates m_value with that same length and copies everything from index zero. The size of the caller's buffer and the size of the row ID are therefore one number, and nothing lets a caller say that they differ.

That hurts in two ways. Take a 64-byte buffer with a 40-byte row ID at offset 10. Passing it today throws ArgumentOutOfRangeException, because 64 is above 40, so the caller must make a 40-byte array and fill it, only for the constructor to copy it once more. The quieter case is a 30-byte buffer with a 28-byte row ID at offset 2. Its length is within the limits, so it is accepted, and the value ends up 30 bytes long with two foreign bytes in front. With a range, the first buffer gives the bytes at 10 to 49 and the second gives the 28 bytes that were meant.

I want one body that does the checking and copying, with offset and count as inputs, and the whole-array constructor chaining to it with offset 0 and the full length. Writing a second, separate constructor body would duplicate both limit checks along with their trace calls and exceptions, and the two could drift apart. Chaining costs one small detail: the argument to the chained call is evaluated before any body runs, so it has to handle a null array itself. It passes a count of 0 then, and the shared body turns a null array into a null value before it looks at the numbers.

For the ranged form I keep that same null rule instead of throwing ArgumentNullException. This type already reads a null array as a database null, and a caller who moves from one constructor to the other should not meet a different meaning. Offset and count are simply ignored in that case, which the parameter comment has to say.

The range check comes first among the checks on a non-null array. It refuses a negative offset, and it refuses a count greater than bytes.Length minus offset. Writing it as a subtraction matters, since offset plus count could overflow for very large arguments, while the subtraction cannot once offset is known not to be negative. With the 64-byte buffer, offset 30 and count 40 fail, because only 34 bytes remain. A negative count can slip past this test, but it is below 26, so the minimum check stops it before anything is allocated.

The two limit errors keep naming bytes as the argument, with the array as the actual value, even when the count is what is wrong. Naming count would be slightly more precise for the new form, but whole-array callers get bytes today and have no count argument at all. I prefer one stable error over a flag that picks the name. The range error names offset, and whole-array callers can never reach it, since offset 0 with the full length always fits.

The copy becomes Array.Copy with the offset, and m_value is allocated with count, so the stored array holds exactly the row ID. That matters beyond construction: the parameter conversion code reads Value from an iDB2Rowid, so stray bytes would probably travel on to the server. The value still owns its copy, so reusing the large buffer afterwards is safe. The field comment speaks of a single byte-array constructor and needs to become plural.

Tests should pin the 64-byte example by comparing the result with a value built from the 40 bytes alone, then overwrite the buffer and compare again. Counts of 26 and 40 must work while 25 and 41 throw with bytes as the parameter name, given a buffer big enough for each. A negative offset and a range running past the end must name offset. A range ending exactly at the last byte must succeed. For the whole-array form, null, 25, 26, 40 and 41 bytes should give what they give now.

@@ -20,7 +20,7 @@
     public static readonly int MinLength = 26;
 
     /// <summary>
-    /// Holds a private copy of the caller's bytes, made by the byte-array constructor.
+    /// Holds a private copy of the caller's bytes, made by the byte-array constructors.
     /// </summary>
     private byte[] m_value;		// The byte array value held in this structure.
     /// <summary>
@@ -36,19 +36,44 @@
     /// 40 bytes in length.</exception>
     /// <exception cref="System.ArgumentOutOfRangeException">If <paramref name="bytes"/> less than 
     /// 26 bytes in length.</exception>
-    public iDB2Rowid(byte[] bytes)
+    public iDB2Rowid(byte[] bytes) : this(bytes, 0, (bytes == null) ? 0 : bytes.Length)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for converting part of a byte array into an iDB2Rowid value.
+    /// </summary>
+    /// <param name="bytes">The array that contains the row ID. If it is null, the result is a null
+    /// value and the other arguments are ignored.</param>
+    /// <param name="offset">The index in <paramref name="bytes"/> of the first byte of the row ID.</param>
+    /// <param name="count">The number of bytes in the row ID.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">If <paramref name="offset"/> is negative, or
+    /// fewer than <paramref name="count"/> bytes are available from there on.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">If <paramref name="count"/> is more than
+    /// 40 or less than 26.</exception>
+    public iDB2Rowid(byte[] bytes, int offset, int count)
     {
       // Both fields are assigned first because a struct constructor must set them on every path.
       m_notNull = false;
       m_value = null;
 
-      // A null array yields a null value. Any non-null array must be between 26 and 40 bytes, both
-      // limits inclusive.
+      // A null array yields a null value. For any non-null array, count must be between 26 and 40
+      // bytes, both limits inclusive.
       if(bytes != null)
       {
-        // The maximum is checked before the minimum, so for an out-of-range array only one of the
+        // Subtracting avoids the overflow that offset + count could cause. A whole array always
+        // passes this check.
+        if(offset < 0 || count > bytes.Length - offset)
+        {
+          if(iDB2Trace.Logging)
+          {
+            iDB2Trace.Log(this, "Offset and count do not fit within the array.");
+          }
+          throw new ArgumentOutOfRangeException("offset");
+        }
+        // The maximum is checked before the minimum, so for an out-of-range count only one of the
         // two errors is ever reported.
-        if(bytes.Length > MaxLength)
+        if(count > MaxLength)
         {
           if(iDB2Trace.Logging)
           {
@@ -56,8 +81,8 @@
           }
           throw new ArgumentOutOfRangeException("bytes", (object)bytes, MPResourceManager.ArgumentTooLong);
         }
-        // The minimum also rules out an empty array. For example, a 25-byte array throws here.
-        if(bytes.Length < MinLength)
+        // The minimum also rules out a zero or negative count. For example, a count of 25 throws here.
+        if(count < MinLength)
         {
           if(iDB2Trace.Logging)
           {
@@ -65,10 +90,10 @@
           }
           throw new ArgumentOutOfRangeException("bytes", (object)bytes, MPResourceManager.ArgumentTooShort);          
         }
-        m_value = new byte[bytes.Length];
+        m_value = new byte[count];
         m_notNull= true;
         // The bytes are copied, so later changes to the caller's array do not affect this value.
-        bytes.CopyTo(m_value, 0);
+        Array.Copy(bytes, offset, m_value, 0, count);
       }
     }
 
